The date dialog fills its three date labels one after another when it loads. If working out any one of them fails, loading stops there: that label and every later one keep the text they started with, and the user is never told which date is missing. Each date should stand on its own, so that one failure leaves the other two readable. A date that cannot be worked out should say so in Persian in its own place, with the underlying cause available on hover. When nothing fails, the dialog should look as it does today.

The Load handler assigns label1, label2 and label3 in three consecutive statements, each calling conversion code directly. label1 joins a day name and a Persian date from Utilities.DateTools, label2 takes ToLongDateString, and label3 joins a day and a long date from Zaman. Nothing guards these calls, so the first exception leaves the handler and the statements after it never run. The labels are filled only once, as the comment there says, so nothing in this handler gives a skipped label a second chance.

The failures are rare but possible. ToLongDateString formats with the current culture, and a culture whose calendar does not cover the date makes it throw ArgumentOutOfRangeException. The Persian and Qamari conversions live elsewhere, and I expect they have range limits of their own, probably reached when the machine's clock is badly wrong. A date dialog is just where someone looks in that situation, so losing all three dates because one calendar objects is a poor result.

Take a day on which ToPersianDateText throws. Under the present lines label1 gets no value, and neither label2 nor label3 is ever attempted, although both might have worked. All three keep their initial text, which is probably a designer placeholder and explains nothing. Under the new lines label1 reads "تاریخ شمسی محاسبه نشد", its tooltip carries the exception's message, and label2 and label3 show their dates. For an ordinary day such as 20 March 2024 under a US English culture, label2 reads "Wednesday, March 20, 2024" both before and after, and the other two are built from the same expressions as now.

One try block around the three statements would stop the exception from escaping, but it would still skip everything after the failing label, which is the main complaint. Three separate try blocks would work but repeat the same handling three times. I prefer one small method, ShowDate, that takes the label, the date, the way to produce the text and the message for failure. The text has to be produced inside the try, so I pass a method rather than a finished string. Converter<DateTime, string> fits that shape, lives in System, and needs neither a new import nor a lambda.

I catch Exception rather than a narrower type. The conversions belong to other classes and I do not know every type they can raise, and each call only produces text for display, so there is no half-finished state to protect. The breadth is acceptable only because the cause is not thrown away. The label gets a short Persian sentence naming the calendar, since a raw exception message could be long and technical, and the tooltip keeps that message for whoever has to diagnose it. For label2 the sentence speaks of the system date, because its calendar follows the culture and calling it Gregorian could be wrong.

The tooltip is created with the components container, just as timerClock is, so it follows the same ownership. A label whose date succeeds gets no tooltip, so hovering over it behaves as before. Since Load fills the labels once, there is no stale tooltip to clear. The header comment describes what Load does, so it should also mention the failure case.

The handler reads DateTime.Today separately for each call, which means the labels could straddle midnight. Passing a date into ShowDate makes a single reading natural, and all three labels then describe the same day. That is a small visible difference in an extremely narrow window, and it only makes the labels agree with one another.

A test should force each conversion to fail in turn and check that only its own label shows the failure sentence, that the tooltip on that label equals the exception's message, and that the other two hold their normal text. It should also cover the case where all three fail, expecting three different sentences and a handler that still completes. Finally, an ordinary date should give the same three texts as the present expressions, with no tooltip on any label.

@@ -2,7 +2,8 @@
  * Shows an analog clock, a ticking digital time and today's date in three forms in a small dialog.
  * The constructor builds the controls, applies the shared small font and starts the timer; Load
  * then sets the clock's offset and fills the date labels, and each timer tick rewrites the time
- * label.
+ * label. A date that cannot be worked out shows a message in its own label, with the cause as that
+ * label's tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// Created inside components, so Dispose releases it along with the form.
         /// </summary>
         private System.Windows.Forms.Timer timerClock;
+        /// <summary>
+        /// Tells why a date label shows an error message; also created inside components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip dateErrorToolTip;
 
         public ZamanForm()
         {
@@ -44,9 +49,41 @@
 
             // The date labels are filled once here, so they keep the load day's values while the
             // form stays open.
-            this.label1.Text = Utilities.DateTools.GetDayOfWeekName(DateTime.Today) + " " + Utilities.DateTools.ToPersianDateText(DateTime.Today);
-            this.label2.Text = DateTime.Today.ToLongDateString();
-            this.label3.Text = Zaman.GetQamariDay(DateTime.Today) + "ام " + Zaman.GetLongQamariDate(DateTime.Today);
+            DateTime today = DateTime.Today;
+            ShowDate(this.label1, today, GetPersianText, "تاریخ شمسی محاسبه نشد");
+            ShowDate(this.label2, today, GetSystemText, "تاریخ سیستم محاسبه نشد");
+            ShowDate(this.label3, today, GetQamariText, "تاریخ قمری محاسبه نشد");
+        }
+
+        /// <summary>
+        /// Fills one date label. A failure stays within that label, so the other dates still appear.
+        /// </summary>
+        private void ShowDate(System.Windows.Forms.Label label, DateTime date, Converter<DateTime, string> getText, string errorText)
+        {
+            try
+            {
+                label.Text = getText(date);
+            }
+            catch(Exception ex)
+            {
+                label.Text = errorText;
+                this.dateErrorToolTip.SetToolTip(label, ex.Message);
+            }
+        }
+
+        private static string GetPersianText(DateTime date)
+        {
+            return Utilities.DateTools.GetDayOfWeekName(date) + " " + Utilities.DateTools.ToPersianDateText(date);
+        }
+
+        private static string GetSystemText(DateTime date)
+        {
+            return date.ToLongDateString();
+        }
+
+        private static string GetQamariText(DateTime date)
+        {
+            return Zaman.GetQamariDay(date) + "ام " + Zaman.GetLongQamariDate(date);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -83,6 +120,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.timerClock = new System.Windows.Forms.Timer(this.components);
+            this.dateErrorToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnClose
